PathNode accepts input that can hang the game. Setting Before or Next to a node that already sits on the other side of the chain, or to the node itself, quietly makes a loop, and a walk that follows the links until null never ends. GetDetailPoints has the same trouble: a zero or negative step, or a line too long for the step to shorten, keeps filling the output list. Such links and steps should be refused with an argument exception at the call that supplies them. A refused link must leave every existing link unchanged. Valid chains and steps must behave as today.

The two link setters trust whatever they are given. Before stores the value and points that node's m_next back at this one, and Next does the mirror image. Neither asks whether the two nodes are already connected the other way round. If they are, the chain becomes a ring, and anything that follows it until it meets null has no null to meet. PathOptimizer does exactly that kind of walk, stepping through other.Before until other is null.

The smallest case is a node linked to itself. With a single node A, A.Next = A sets A's m_next to A and A's m_before to A, so A is neither head nor tail and both directions spin. The ordinary case is a pair. After A.Next = B, the assignment B.Next = A gives A to B to A going forwards and the same ring going backwards. No exception appears at either assignment; the freeze shows up later, wherever somebody happens to walk.

I want the failure to happen at the assignment, because that is the only moment when the guilty caller is still on the stack. The alternative is to make every walk tolerate a ring, by remembering visited nodes or counting steps. That leaves an awkward question, since a ring has no head and no tail to report, and it does nothing for callers that iterate over Before or Next themselves. Refusing the link protects both kinds of walk at once.

The check is less simple than asking whether one node comes after the other. The comment in the Before setter says the old neighbour is not unlinked, so the forward and backward links can disagree. Take A linked to B, then set A.Next to null: A no longer leads forwards to B, but B still leads backwards to A. If I only look forwards, B.Next = A seems harmless, yet it makes A's m_before B while B's m_before is still A. That is a backward ring, and a walk over Before hangs in it.

So the check takes the pair in chain order and walks both directions separately. The new forward link runs from the earlier node to the later one, and it closes a ring exactly when the later node already leads forwards to the earlier. The new backward link closes one exactly when the earlier node already leads backwards to the later. Each walk starts on the node itself, so self-linking is caught on the first comparison without a special case.

The check cannot hang either. Links start out null, the two setters are the way linkage is changed, and each accepted link keeps both directions free of rings. Clearing a link to null can only shorten a walk. I put that guarantee next to the fields, replacing the comment that claims only m_next controls linkage, which the Before setter already contradicts.

I considered fixing the cause of the disagreement by unlinking the old neighbour when a node is relinked. That is a wider change: a dropped node would lose the link it keeps today, and PathOptimizer relinks nodes in the same code that iterates over Before, so it probably can meet such nodes. I leave that behaviour and its comment alone and make the check cope with leftover links.

One use does become stricter. Reversing a linked pair in place, by assigning the new link first and clearing the old one afterwards, passes through a ring for a moment and is now refused. Both old links have to be set to null first, and the comments on the properties say so. PathOptimizer tests ComesAfter and links fresh nodes between existing ones, which fits the rule, though any other code that reorders nodes in place still has to be checked.

The throw comes before either field is written, so a refused assignment leaves both nodes as they were. Assigning null skips the check and works as before, and repeating a link that already exists passes, since neither walk finds a ring. The price is a walk along the chain for each link, which should be fine for paths of this sort.

GetDetailPoints hangs for a different reason but with the same result. Its loop runs while mag is at least stepSize plus addToStep, and takes stepSize off mag each round. For a tail from (0,0) to (3,0) with a step of 0, mag stays 3, the condition is 3 >= 0 forever, and (0,0) is appended without end. With a step of -1 mag grows to 4 and then 5 while the points run off to (-1,0) and (-2,0). Both now throw ArgumentOutOfRangeException before anything is appended. I place that test after the early return for unset points, so a node without both ends still returns quietly whatever the step.

A positive step can stall too. For a line 100000000 long with a step of 1, the subtraction rounds straight back to the same float, and an infinite length never shrinks at all. A test before the loop is not enough, because rounding may let one step through and swallow the next. I therefore compute the remaining length inside the loop and throw if it equals mag. The explicit cast to float matters, since the runtime may otherwise compare at higher precision and miss the stall. The list can hold some points when this throws, which I accept and document.

Steps that work today take the same path. The tail of length 3 with step 1 still goes 3, 2, 1, 0 and yields points at 1, 2 and 3, and a non-tail yields 1 and 2. A NaN step fails the loop condition and gives nothing, as now. PathOptimizer passes a step of 1, so only an absurdly long or infinite line affects it, and there it is currently stuck anyway.

Tests should pin down the self-link, the reversed pair through each property, and the half-cleared pair where only the backward link remains, asserting each time that the links are unchanged after the exception. A reversal with both links cleared first should succeed. For the points I would cover steps of 0 and -1, the 100000000 line, and the length 3 example for tail and non-tail.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using world;
 
@@ -27,7 +28,8 @@
 		/// Previous node in chain, if null then this is a head node
 		private PathNode m_before;
 		/// Next node in chain, if null then this is a tail node
-		/// The only public access to control linkage is to set m_next, calling it causes a reverse linkage to happen for \see m_before
+		/// Linkage is only changed through Before and Next. Setting either one also sets the reverse link on the other node, and
+		/// both refuse a link that closes a loop, so following m_before or m_next from any node always ends at null
 		private PathNode m_next;
 		/// Start point of LOS line to end point
 		private Vector2? m_startPoint;
@@ -51,18 +53,39 @@
 		}
 		/// calls m_before, returns node
 		/// if node passed in, before x->y, setting before to x would result in y->x, setting node m_before's m_next value to it
+		/// throws ArgumentException if the chain would loop back on itself, no link is changed in that case
+		/// Old links count as well: to turn a linked pair around, set both links between the two nodes to null first
 		public PathNode Before
 		{
 			get{ return m_before; }
 			// Setting a link also sets the back-link on the other node; the old neighbour is not
 			// unlinked.
-			set{ m_before = value; if( m_before != null ) m_before.m_next = this; }
+			set
+			{
+				if( value != null && WouldCloseLoop( value, this ) )
+				{
+					throw new ArgumentException( "Setting Before to this node would close a loop in the chain", "value" );
+				}
+
+				m_before = value;
+				if( m_before != null ) m_before.m_next = this;
+			}
 		}
 		/// calls m_next, returns node
+		/// throws ArgumentException if the chain would loop back on itself, under the same rules as \see Before
 		public PathNode Next
 		{
 			get{ return m_next; }
-			set{ m_next = value; if( m_next != null ) m_next.m_before = this; }
+			set
+			{
+				if( value != null && WouldCloseLoop( this, value ) )
+				{
+					throw new ArgumentException( "Setting Next to this node would close a loop in the chain", "value" );
+				}
+
+				m_next = value;
+				if( m_next != null ) m_next.m_before = this;
+			}
 		}
 		/// returns true is node has no linkage backwards, is null
 		public bool IsHead()
@@ -74,6 +97,30 @@
 		public bool IsTail()
 		{
 			return m_next == null;
+		}
+		
+		/// returns true if linking before->after would make the chain lead back to itself, also true if both are the same node
+		/// Old neighbours keep their links when a node is relinked, so forward and backward links can disagree and each
+		/// direction has to be walked on its own
+		private static bool WouldCloseLoop( PathNode before, PathNode after )
+		{
+			// The new forward link loops if "after" already leads forwards to "before"
+			var iterator = after;
+			while( iterator != null )
+			{
+				if( iterator == before ) return true;
+				iterator = iterator.m_next;
+			}
+			
+			// The new backward link loops if "before" already leads backwards to "after"
+			iterator = before;
+			while( iterator != null )
+			{
+				if( iterator == after ) return true;
+				iterator = iterator.m_before;
+			}
+			
+			return false;
 		}
 		
 		/// traverses chain of nodes to see if a node appears somewhere in linkage before this one
@@ -109,13 +156,22 @@
 		 * Node generates points between start and end
 		 * 
 		 * \param[in,out] output list to fill with points from start to end point at a given step size
-		 * \param[in,default(1f)] stepSize distance at which points jump out
+		 * \param[in,default(1f)] stepSize distance at which points jump out, has to be above zero
+		 * 
+		 * Throws ArgumentOutOfRangeException if the step is zero or less, or too small to shorten a line of this length.
+		 * In the second case output may already hold some points.
 		 */
 		///Node class, acts as a double linked list with very very node having LOS
 		public void GetDetailPoints( ref List< Vector2 > output, float stepSize = 1f )
 		{
 			if( !m_startPoint.HasValue || !m_endPoint.HasValue ) return;
 			
+			// A step of zero or less never brings the end closer, the loop below would add points forever
+			if( stepSize <= 0f )
+			{
+				throw new ArgumentOutOfRangeException( "stepSize", stepSize, "Step size has to be above zero" );
+			}
+			
 			Vector2 next = m_endPoint.Value - m_startPoint.Value;
 			float mag = next.magnitude;
 			next = next.normalized;
@@ -130,8 +186,16 @@
 			// Example: length 3, step 1 gives 1, 2 and 3 for a tail, and 1 and 2 otherwise.
 			while( mag >= stepSize + addToStep )
 			{
+				// A very long line can round back to the same length after a step, and an infinite one always does.
+				// The cast keeps the comparison at float precision.
+				float remaining = (float)( mag - stepSize );
+				if( remaining == mag )
+				{
+					throw new ArgumentOutOfRangeException( "stepSize", stepSize, "Step size is too small for the length of the line" );
+				}
+				
 				output.Add( m_startPoint.Value + ( next * stepped ) );
-				mag -= stepSize;
+				mag = remaining;
 				stepped += stepSize;
 			}
 		}
